The ProductType property mixes interop plumbing with its own answer: the Windows-only guard, the required size field and the native call all sit inside the getter. Reading any other field of the version structure would mean copying that sequence, and with it the easily forgotten size setup. Move the native query into one place so the property only states its result. Behaviour must stay the same.

Today the getter of ProductType does five things in a row. It returns null when `OperatingSystem.IsWindows()` is false, builds an `OSVERSIONINFOEX`, sets `dwOSVersionInfoSize` from `Marshal.SizeOf(typeof(OSVERSIONINFOEX))`, calls `GetVersionEx` and returns null on failure, and only then reads `wProductType`. Only the last step is about the product type. The rest is what any reading of the structure needs: the platform guard, because the import comes from kernel32, and the size field, because `GetVersionEx` uses it to tell which form of the structure it was given. Leaving that sequence in a public property means the next member that wants the service pack numbers or the suite mask has to repeat it, and a copy that drops the size line fails at the native call.

I want a private helper next to the struct and the `DllImport`, in the "Private Declarations" region where the interop already lives. Its signature is `TryGetVersionInfo(out OSVERSIONINFOEX versionInfo)`: true with a filled structure, false on a non-Windows system or when the call fails. I choose a bool with an out parameter over returning a nullable struct because it follows the usual try pattern and because the existing failure path, where `GetVersionEx` returns false, maps onto it directly. I could also fold the whole property into a single conditional expression, but that keeps the interop inside the public getter, which is the real awkwardness. The two comments about kernel32 and the size field move with the code they explain, so they stay true.

Callers must see no change. The helper assigns an empty structure before the platform check so the out parameter is always set. Inside the `if`, `OperatingSystem.IsWindows()` still guards the call exactly as before, so on other systems `GetVersionEx` is never reached. The property keeps its type `int?` and its null results, and the helper stays private, so no public name changes. `Is64BitOperatingSystem` and `CheckIs64BitIntPtrSize` are left alone. The callers that read `OSHelper.ProductType` get the same values as today.

Two examples. On Linux the current getter returns null before building the structure. With the new lines, `TryGetVersionInfo` returns false after building an empty structure and the getter returns null, with no native call either way. On a Windows server where the call succeeds and fills `wProductType` with 3, the current getter returns 3. With the new lines the helper returns true with the same filled structure and the getter returns 3. If `GetVersionEx` returns false, both forms give null.

A test should pin down that `ProductType` is null when not running on Windows. On Windows it should check that the property returns a non-null value, probably one of the values of `WindowsProductTypes`, which proves the size field is still set before the call. No other member of the class needs to change.

@@ -34,6 +34,24 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX versionInfo);
 
+        /// <summary>
+        /// Asks Windows for the extended version structure. Returns false, with an empty structure,
+        /// on other operating systems or when the call fails.
+        /// </summary>
+        private static bool TryGetVersionInfo(out OSVERSIONINFOEX versionInfo)
+        {
+            versionInfo = new OSVERSIONINFOEX();
+
+            // GetVersionEx comes from kernel32, so on any other system the call is never made.
+            if (!OperatingSystem.IsWindows())
+                return false;
+
+            // GetVersionEx reads this size to tell which form of the structure it was given,
+            // so it must be set before the call.
+            versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            return GetVersionEx(ref versionInfo);
+        }
+
         #endregion
 
         #region "Public Properties"
@@ -46,15 +64,8 @@
         {
             get
             {
-                // GetVersionEx comes from kernel32, so on any other system the call is never made.
-                if (!OperatingSystem.IsWindows())
-                    return null;
-
-                OSVERSIONINFOEX versionInfo = new OSVERSIONINFOEX();
-                // GetVersionEx reads this size to tell which form of the structure it was given,
-                // so it must be set before the call.
-                versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                if (!GetVersionEx(ref versionInfo))
+                OSVERSIONINFOEX versionInfo;
+                if (!TryGetVersionInfo(out versionInfo))
                     return null;
                 return versionInfo.wProductType;
             }
